When the holder dies during a special move, the system does not notice until the current animation delay has run out. Until then the prompt stays on screen and the dead holder keeps its hold. On the call that finally notices, the current step can still time out or be hit first, with its mods applied. The move should end on the first call where the holder is dead, even mid-delay, with leftover steps dropped without any outcome. The finishing mods, hold release and prompt clearing must still happen exactly once, and moves against a living holder must play as they do now.

The per-frame method runs in a fixed order. It handles the start frame, waits out WaitDelay, and only then gets to the part that works on the move queue. The test for a dead holder sits at the very end of that last part. So whether the holder is alive is asked only on calls where the delay has reached zero and there is still a step in the queue.

That placement is the cause of the problem. While WaitDelay is positive the call ends at the delay, as the comment there says, and nothing after it runs. A holder that dies in the middle of a delay is dead for the game but not for this system. The hold is not released and the prompt is not cleared, because both belong to the finishing work behind the same gate.

I expect this to be the usual case rather than a rare one. A delay follows a step, and the mods applied by that step are probably what does the damage. If any of that damage lands over time, the death falls inside the delay. I infer that from how the pieces fit together, but even if most deaths come instantly, the gap in the order is real.

Take a delay with 0.3 seconds left at 0.02 seconds per frame, two steps queued, and a holder who has just died. Today about fifteen calls go by doing nothing but lowering WaitDelay. The next call gets past the delay, does its timer and input work, and only then sees the death, empties the queue and finishes. With the new order, the first call after the death finds queued steps and a dead holder, finishes the move and returns, with the remaining 0.3 seconds never waited out.

The second example has no delay left at all. WaitDelay is zero, two steps are queued, the holder is already dead, and the player presses the attack button on that frame. Today the step is judged before the death check, so the press can count as a success and its mods go out, followed by the finishing mods in the same call. Under the new order the death check comes first, so only the finishing mods are applied. The same holds for a step whose timer would expire on that frame: it is dropped with no timeout outcome.

The fix is therefore a matter of where the question is asked. I put the check straight after the start handling and ahead of the delay. Asking it inside the delay branch alone would solve the waiting but leave the second example as it is, with a step judged against someone who is already dead. One check ahead of everything covers both.

I considered setting WaitDelay to zero on death and letting the rest of the method carry on. It looks smaller, but it still lets the timer and the input run once before the move ends, and it hides the intent behind a changed number. Finishing directly says what is meant.

The check at the end still has a job. The mods a step applies may kill the holder within the same call, and today such a death finishes the move at once. If I relied only on the check at the top, that case would slip to the following call. So the end of the method keeps one condition: finish if the queue is empty or the holder is dead.

Now two places need to finish a move, and the finishing work is too long to have twice. I move it into FinishMove, which keeps the present order: empty the queue, apply the self mods, apply the lookup mods, apply the holder's mods, clear the component and write it back, release the hold, clear the prompt. The order matters in one spot in particular. The move object is fetched before the component is cleared, since it probably depends on the key stored there.

Draining the queue goes into FinishMove as well. On a normal finish the queue is already empty and the loop does nothing. On a death it drops what is left, just as the old death branch did. I keep the dequeue loop rather than swapping in another call, because it is the operation already used on that queue.

Finishing must not happen twice. The mod can presumably stay active for some calls after the move ends, and the holder stays dead through all of them. The new check at the top therefore also requires a queued step. After FinishMove the queue has been drained, and clearing the component either leaves it empty or sets it to null, so the condition is false on later calls. The existing guard on a null or empty queue asks the same question, so both use one small helper, HasQueuedMoves, and cannot drift apart.

The other helper, IsHolderDead, keeps the rule that a negative HolderIndex means nobody holds this entity. In that case it answers false before the health list is touched, so a move without a holder is never cut short by this check and never indexes with a negative number. Queued steps are tested first at the top, so an entity with no move in progress does not reach the hold lookup there.

The start frame deserves a thought too, since the start handling falls through into the rest of the method. If the holder is already dead when the move starts, the queue is built, the check fires, and the move finishes in that same call, even if a delay is set. Someone else may want the animation delay to play out over a fallen opponent. I take the opposite view, because the hold and the prompt are tied to that delay, and the visible cost is only that the delay is cut short. The comments that describe the order and the role of the holder's health need to say this.

Tests should pin down four things. A death with WaitDelay above zero finishes on the next call, with the hold released and the prompt cleared. A death seen at the top of a call applies no timeout or success groups for the pending step, even with the button pressed. Further calls while the holder stays dead do not apply the finishing groups again. And with a living holder, or with no holder, the delay, the steps and the finish come out as they do now, including a finish in the same call that empties the queue.

@@ -4,8 +4,9 @@
  * are built, and the HUD prompt is shown at the entity. Later frames first wait out WaitDelay,
  * then count down the fail timer. Expiry drops the current step and applies the timeout mod
  * groups; a "ContextAttack" press drops it and applies the success mod groups. When the queue
- * empties, including when the holder dies, the finishing mods are applied, the hold is released,
- * and the component and HUD are cleared.
+ * empties, the finishing mods are applied, the hold is released, and the component and HUD are
+ * cleared. The holder's death ends the move in the same way on the first call that sees it, even
+ * while WaitDelay is still running; the steps left by then are dropped without an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         protected EventedList<ContextSocketComponent> contextSocketComponents;
         protected EventedList<ShaqCharacterControllerComponent> controllerComponents;
         /// <summary>
-        /// Holds HealthComponent entries; only the holder's IsDead flag is read from it.
+        /// Holds HealthComponent entries; only the holder's IsDead flag is read from it, on every
+        /// call of a running move, including those spent in a delay.
         /// </summary>
         protected EventedList<HealthComponent> battlecomponents;
 
@@ -70,11 +72,20 @@
 
             if (iModIndex >= 0)
             {
-                // After ProcessStarted the method carries on in the same call, so the delay and
-                // queue logic also run on the start frame.
+                // After ProcessStarted the method carries on in the same call, so the holder check,
+                // the delay and the queue logic also run on the start frame.
                 if (modComponents[entityIndex].CurrentModifiers.InnerList[iModIndex].IsStarted())
                 {
                     ProcessStarted(entityIndex, iModIndex);
+                }
+
+                // A dead holder ends the move before the delay, the fail timer or the input are
+                // looked at. Without queued steps the move is already over, so it is not finished
+                // a second time while the mod stays active.
+                if (HasQueuedMoves(entityIndex) && IsHolderDead(entityIndex))
+                {
+                    FinishMove(entityIndex);
+                    return;
                 }
 
                 //wait animation delay
@@ -92,8 +103,7 @@
                 if (specialMoveComponents[entityIndex].WaitDelay <= 0)
                 {
                     // Without queued steps there is nothing to time or check.
-                    if (specialMoveComponents[entityIndex].MovesQueue == null ||
-                        specialMoveComponents[entityIndex].MovesQueue.Count <= 0)
+                    if (!HasQueuedMoves(entityIndex))
                     {
                         return;
                     }
@@ -195,46 +205,13 @@
 
                     }
 
-                    //check if other player has died
-                    if (holdComponents[entityIndex].HolderIndex >= 0)
+                    //finish special move
+                    // Finishing runs whenever the queue is empty, whether the last step succeeded
+                    // or timed out. The holder is checked again because the mods applied above may
+                    // have killed it within this call.
+                    if (specialMoveCmp.MovesQueue.Count <= 0 || IsHolderDead(entityIndex))
                     {
-                        // The holder's death empties the queue, so the finishing block below runs
-                        // in this same call.
-                        if (battlecomponents[holdComponents[entityIndex].HolderIndex].IsDead)
-                        {
-                            while (specialMoveCmp.MovesQueue.Count > 0)
-                            {
-                                specialMoveCmp.MovesQueue.Dequeue();
-                            }
-                           
-                        }
-                    }
-                    //finish special move
-                    if (specialMoveCmp.MovesQueue.Count <= 0)
-                    {
-                        
-                        // Finishing runs whenever the queue is empty, whether the last step
-                        // succeeded, timed out, or the holder died.
-                        SpecialMoveObject moveAction = specialMoveCmp.GetCurrentMoveObject();
-
-                        //apply mods
-                        ModHelper.ApplyModGroup(entityWorld, entityIndex, moveAction.SuccessSelfModsGroup);
-
-                        //apply success lookupmods
-                        ApplySuccessLookupMods(entityIndex, moveAction);
-                        
-                        if (holdComponents[entityIndex].HolderIndex >= 0)
-                        {
-                            int iHolderIndex = holdComponents[entityIndex].HolderIndex;
-                            ModHelper.ApplyModGroup(entityWorld, iHolderIndex, moveAction.SuccessTargetModsGroup, entityIndex);
-                        }
-
-                        //reset
-                        specialMoveCmp.Clear();
-                        specialMoveComponents.SetElement(entityIndex, specialMoveCmp);
-                        // Releases the hold on the holder's side before the HUD prompt is cleared.
-                        ClearHold(entityIndex);
-                        sessionHud.SpecialMoveUiProxy.Clear();
+                        FinishMove(entityIndex);
                     }
                     
                 }
@@ -252,6 +229,25 @@
                     ProcessFinished(entityIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the entity's move still has steps to play.
+        /// </summary>
+        protected bool HasQueuedMoves(int entityIndex)
+        {
+            return specialMoveComponents[entityIndex].MovesQueue != null &&
+                   specialMoveComponents[entityIndex].MovesQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// True if the entity is held and its holder has died. An entity without a holder gives
+        /// false.
+        /// </summary>
+        protected bool IsHolderDead(int entityIndex)
+        {
+            int iHolderIndex = holdComponents[entityIndex].HolderIndex;
+            return iHolderIndex >= 0 && battlecomponents[iHolderIndex].IsDead;
         }
 
         protected bool CheckSuccessMove()
@@ -284,6 +280,42 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Ends the move: drops the steps still queued, applies the finishing mod groups, releases
+        /// the hold, and clears the component and the HUD prompt.
+        /// </summary>
+        protected void FinishMove(int entityIndex)
+        {
+            SpecialMoveComponent specialMoveCmp = specialMoveComponents[entityIndex];
+            // Steps are left here only when the holder died before all of them were played.
+            while (specialMoveCmp.MovesQueue.Count > 0)
+            {
+                specialMoveCmp.MovesQueue.Dequeue();
+            }
+
+            // Fetched before the component is cleared below.
+            SpecialMoveObject moveAction = specialMoveCmp.GetCurrentMoveObject();
+
+            //apply mods
+            ModHelper.ApplyModGroup(entityWorld, entityIndex, moveAction.SuccessSelfModsGroup);
+
+            //apply success lookupmods
+            ApplySuccessLookupMods(entityIndex, moveAction);
+
+            if (holdComponents[entityIndex].HolderIndex >= 0)
+            {
+                int iHolderIndex = holdComponents[entityIndex].HolderIndex;
+                ModHelper.ApplyModGroup(entityWorld, iHolderIndex, moveAction.SuccessTargetModsGroup, entityIndex);
+            }
+
+            //reset
+            specialMoveCmp.Clear();
+            specialMoveComponents.SetElement(entityIndex, specialMoveCmp);
+            // Releases the hold on the holder's side before the HUD prompt is cleared.
+            ClearHold(entityIndex);
+            ShaqFuGame.Instance.SessionHud.SpecialMoveUiProxy.Clear();
         }
 
         protected void ClearHold(int entityIndex)
